The converter turns a service employee record into the editor's record, but nothing turns an edited employee back into a service record. Every dialog that saves has to rebuild the top-level object by hand, copying the status and entry flags and calling the nested converters one by one. The key name and the three verification documents are also left for each caller to pick out. Please make the employee conversion work both ways, including lists of edited employees, so saving code stops repeating this field-by-field assembly and cannot forget a field.

Today the only top-level conversion goes from service to editor. It takes a `TccapBopMncEmployee` and builds a `DkEmployee`, copying `Status`, `EntrySpouse` and `EntryDependents` and passing `Self`, `Spouse` and `Dependents` through the nested overloads. It also stores the key name and three byte arrays that the service object has no room for. The file header calls this converter one-way. Every nested part already has a reverse overload, so only the top level is missing.

The save path in one of the forms shows the gap. It assigns `employeeData.Self`, `employeeData.Spouse` and `employeeData.Dependents` from the editor employee, one converter call per line. The surrounding code probably copies the status and the two entry flags separately. That is the body a top-level reverse converter would contain, written out at the call site. If the service record gains a field, each such site has to change, and a site that misses it drops the value without any error.

So I want a `Convert(DkEmployee)` overload that returns a `TccapBopMncEmployee`. It copies the same six members the forward converter reads from the service object, in the same order, and sends the three nested parts through the existing overloads. Because those overloads return null for null input, as the header says, a missing spouse stays missing. A null dependents list stays null rather than becoming an empty list.

The harder part is what happens to the data the service object does not carry. The forward converter takes `employeeKeyName` and three `Byte[]` arguments and stores them unchanged. A reverse converter has nowhere to put them in its return value. Dropping them silently would be fine for a caller that only sends the record to the service. A caller that also saves the documents, or needs the key for the next service call, would go back to reading them from the editor object itself.

I see two ways to handle this. One is to return a small holder type bundling the service record with the extras. The other is an overload with out parameters that mirror the forward converter's extra arguments. The holder would be a new type with no other use. The out-parameter form instead lines up with the forward signature: the key name and the three arrays appear in the same order, with the same roles. A round trip then reads naturally. Convert the editor employee with out parameters, then hand the service record and the same four values back to the forward converter, and the editor-side fields come back as they were. So I keep a plain `Convert(DkEmployee)` for callers that only need the record, and add the out-parameter overload that delegates to it.

The out parameters must be assigned on every path, and the compiler enforces that. For a null employee I set all four to null and return null. This matches the forward converter, which returns null for a null employee even when arrays are passed. No value of the four extras makes a null employee anything but null, in either direction.

For a non-null employee the arrays are handed out as they are, with no cloning. The forward converter stores the caller's arrays by reference, so copying on the way back would be an inconsistency. It would also change identity: a caller comparing the returned array to the one it put in would get a different object. The key name is likewise returned unchanged, null or empty included. The converter does not judge whether a key is valid.

Lists of edited employees are the remaining piece. A screen that saves several employees would otherwise loop on its own. I add `Convert(List<DkEmployee>)` returning `List<TccapBopMncEmployee>`, with the same rules as the dependent list converters. A null list gives null, and an empty list gives an empty list. `ForEach` keeps the count and order, and a null element becomes a null entry instead of being skipped.

I do not add the opposite list direction. The forward converter needs a key name and three arrays per employee, and a plain list of service records does not carry them. A list form would need parallel lists or a callback, and that is a different feature. I say this in the header so nobody goes looking for it.

Overload resolution needs a check. `DkEmployee` and `DkEmployeeSelf` are unrelated types, as far as the existing code suggests, so `Convert(employee.Self)` still resolves to the self overload. `List<DkEmployee>` and `List<DkEmployeeDependent>` are distinct closed generic types, so `Convert(employee.Dependents)` is unaffected. Inside the new list converter, the lambda's `value` has static type `DkEmployee` and binds to the new element overload. The out-parameter overload cannot clash with the forward five-argument converter, because its first parameter type differs and the other four are out parameters. The calls that exist today compile and bind as before.

One assumption still has to be checked: that `TccapBopMncEmployee` has a public parameterless constructor and settable `Status`, `EntrySpouse`, `EntryDependents`, `Self`, `Spouse` and `Dependents`. The nested service types are built with object initializers in this same file, and the save path assigns `Self`, `Spouse` and `Dependents` on what is probably a service employee. So this is very likely true. The types of the three scalar members only need to match between the two classes, as they already do for the forward direction.

Take an editor employee with key name "E001", a non-null `Self`, a null `Spouse`, and a dependents list of two where the second entry is null. Its `NumberVerificationDocument` is a three-byte array and the other two documents are null. Today no single call turns this into a service record. The caller converts `Self`, `Spouse` and `Dependents` separately and sets the rest by hand. With the plain overload it becomes one service employee with a converted `Self`, a null `Spouse` and a two-entry `Dependents` list whose second entry is null. The key name and documents do not appear. The out-parameter overload returns the same record and also yields "E001", null, null and the very same three-byte array. Passing those back to the forward converter rebuilds an editor employee with the same key and document references.

A null editor employee gives null from the plain overload. The out-parameter overload gives null with all four out values null. A list holding that null employee and one valid employee gives a two-entry list, null first.

Tests should fix the points a later change could break. The six members are copied, and nested nulls stay null. The extras come back by reference and in the right positions, since a mix-up between the two identity documents would fail silently. The out values are null for a null employee. A round trip through both top-level converters reproduces the editor fields. The employee list converter keeps null versus empty, the count, the order and null entries. I also update the header and the forward converter's comment, because the header would otherwise still call the top level one-way.

@@ -2,9 +2,12 @@
  * Copies employee data field by field between the service types (TccapBopMnc…) and the editor
  * types (Dk…). Overloads of Convert pick the direction from the argument's static type. Every
  * converter returns null for null input, so a missing part stays missing on the other side. Sex
- * goes through DkSexExt.Convert, and the other fields are assigned as they are. Only the top-level
- * converter is one-way: it goes from service to editor and adds a key name and three byte arrays
- * that the service object does not carry.
+ * goes through DkSexExt.Convert, and the other fields are assigned as they are. The top-level
+ * converter also goes both ways. From service to editor it adds a key name and three byte arrays
+ * that the service object does not carry. From editor to service those four values are left behind,
+ * or handed back through out parameters so that a round trip can restore them unchanged. Lists of
+ * editor employees convert to service lists; the opposite list direction does not exist, because
+ * each employee would need its own key name and documents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
             // The nested parts go through the overloads below, so a null Self, Spouse or
             // Dependents stays null. The key name and the three arrays are stored exactly as the
-            // caller passed them.
+            // caller passed them, and the reverse overload with out parameters hands them back
+            // as the same references.
             return new DkEmployee()
             {
                 EmployeeKeyName = employeeKeyName,
@@ -51,6 +55,57 @@
         /// <summary>
         /// データ変換
         /// </summary>
+        /// <param name="value">サービスで使用するオブジェクト</param>
+        public static TccapBopMncEmployee Convert(DkEmployee value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // This mirrors the top-level overload above. The nested parts go through the
+            // overloads below, so a null Self, Spouse or Dependents stays null. The key name and
+            // the three document arrays have no place in the service object and are left behind.
+            return new TccapBopMncEmployee()
+            {
+                Status = value.Status,
+                EntrySpouse = value.EntrySpouse,
+                EntryDependents = value.EntryDependents,
+                Self = Convert(value.Self),
+                Spouse = Convert(value.Spouse),
+                Dependents = Convert(value.Dependents),
+            };
+        }
+
+        /// <summary>
+        /// データ変換
+        /// </summary>
+        /// <param name="value">サービスで使用するオブジェクト</param>
+        public static TccapBopMncEmployee Convert(DkEmployee value, out String employeeKeyName, out Byte[] identityVerification1, out Byte[] identityVerification2, out Byte[] numberVerification)
+        {
+            // A null employee gives null, and every out parameter is null as well.
+            if (value == null)
+            {
+                employeeKeyName = null;
+                identityVerification1 = null;
+                identityVerification2 = null;
+                numberVerification = null;
+                return null;
+            }
+
+            // The out parameters follow the order of the top-level overload's arguments, so
+            // passing them back there rebuilds the same key name and the same array references.
+            employeeKeyName = value.EmployeeKeyName;
+            identityVerification1 = value.IdentityVerification1Document;
+            identityVerification2 = value.IdentityVerification2Document;
+            numberVerification = value.NumberVerificationDocument;
+
+            return Convert(value);
+        }
+
+        /// <summary>
+        /// データ変換
+        /// </summary>
         /// <param name="value">エディタで使用するオブジェクト</param>
         public static DkEmployeeSelf Convert(TccapBopMncEmployeeSelf value)
         {
@@ -240,5 +295,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// データ変換
+        /// </summary>
+        /// <param name="valueList">サービスで使用するオブジェクト</param>
+        public static List<TccapBopMncEmployee> Convert(List<DkEmployee> valueList)
+        {
+            // A null list stays null and an empty list gives an empty list, as for dependents.
+            if (valueList == null)
+            {
+                return null;
+            }
+
+            List<TccapBopMncEmployee> result = new List<TccapBopMncEmployee>();
+            // ForEach keeps the count and order. A null employee becomes a null entry through
+            // the element overload instead of being skipped.
+            valueList.ForEach(value => { result.Add(Convert(value)); });
+
+            return result;
+        }
     }
 }
